The release-mode event filter is all or nothing for each error code. Several alarms, one warning and most of the listed information codes are hidden there, and the only way past that is development mode, which applies no filter at all. Someone examining a pump's therapy log needs a middle way: ask for the hidden alarms, the hidden warning or the hidden information codes, separately or together, on top of what is normally visible. Existing calls must give the same answers as today, and codes the filter does not list must stay hidden whatever is asked for.

IsVisibleInReleaseMode takes a log chunk and nothing else. Start, stop and set events pass at once, and everything else goes through a switch on ErrorCode where each case returns a fixed true or false. A caller therefore has no say: a code such as ERR_ALM_RTCINVALID, 309, is answered with false for everyone, every time.

The only alternative today sits outside the filter. DataContext skips this check entirely in development mode, so the choice is between the short release list and every event there is. For reading a log with a specific question in mind, one is too little and the other too much, because development mode also lets through the codes that the default branch deliberately hides.

The hidden codes fall into three natural groups, which the constant names and the numbers beside them already show. Hidden alarms are 303, 307, 309, 310 and 312. The hidden warning is 403. Hidden information codes are 501 to 505, 508, 509 and 513. These are the units someone would ask for, so I make each of them a request the caller can add to the normal list.

I want the groups to combine freely, so a flags enum fits better than an ordered level of detail. A level would force a reader who wants information codes to take the hidden alarms as well, and nothing in the switch suggests such a ranking. Three boolean parameters would also combine, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. I nest the enum, AdditionalEvents, inside EventFilter, much as ErrorEnumeration is nested in ZaldabexErrors, and write the attribute as System.Flags so that no using directive is needed.

The existing one-argument method has to stay as it is for its callers. I keep its signature and let it pass AdditionalEvents.None to a two-argument version that holds the switch. An optional parameter on the one method would look shorter, but it changes the compiled signature and breaks any use of the method as a plain one-argument predicate. Keeping both signatures avoids that, and there is still a single switch, so the two cannot drift apart.

Inside the switch I keep one return per code. The present comment says the values are separate so that each code's visibility can be changed on its own, and that the set differs from the ZaldabexErrors groups. For that reason I do not replace the cases with a range test on the hundreds digit, or lean on those groups. A hidden code simply returns showAlarms, showWarnings or showInformation where it returned false, and a visible code still returns true. A maintainer can still move one code without touching its neighbours.

Take a chunk that is not a start, stop or set event and carries 309. Under the present lines the answer is false. Under the new ones the one-argument call still gives false, because None leaves showAlarms false. Asking for Alarms gives true, and asking only for Warnings gives false. A chunk with 403 behaves the other way round: Alarms leaves it hidden and Warnings shows it, while Alarms combined with Warnings shows both chunks.

Code 511 is a useful contrast. It returns true today and keeps doing so for every request, including None, since the option only ever adds events. The same holds for start, stop and set events, whose check comes before the switch. A stop event that happens to carry 303 is visible whichever groups are asked for.

The default branch keeps returning false. Its comment covers POST, runtime and text codes and any unnamed value, and none of these belongs to a group a caller can request. A 5xx number without a case of its own falls there too, so asking for Information does not reveal it. I word the group descriptions by listing the codes, so that nobody reads them as a promise about whole number ranges. An undefined bit in the argument, such as 8, matches none of the three tests and has no effect.

Some comments become false and need care. The summary of the one-argument method speaks of codes listed below with true, but the list now lives in the other method. The comment at the top of the switch speaks of true/false values, which no longer covers cases that depend on the request. The note above 511 and 512 says every other 5xx code is hidden, which is now only the normal state. Each of them should describe the new rule, or the next person to add a code will copy the wrong pattern.

Nothing changes in the generated log by itself. DataContext calls the one-argument form and gets the same answers, so offering the choice to a user is a separate step that probably involves a setting or a control in the interface. I keep the filter free of any stored state for the same reason: the request arrives as an argument, and two callers with different needs cannot disturb each other.

Tests should pin down both sides. The existing expectations, an air leak visible and an open reservoir hidden, have to hold unchanged for the one-argument call. For the new form, each hidden code should be false with None, true with its own group and false with the other two groups combined. Beyond that I would check that 511 and a start event are visible with None, that a value without a case stays hidden with all three groups requested, and that the one-argument call agrees with None for every listed code.

@@ -6,6 +6,26 @@
     /// </summary>
     public static class EventFilter
     {
+        /// <summary>
+        /// Groups of normally hidden events that a caller can ask to see in addition to the
+        /// events that are always visible. The groups can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum AdditionalEvents
+        {
+            /// <summary>Only the events that are always visible</summary>
+            None = 0,
+
+            /// <summary>The hidden alarms: 303, 307, 309, 310 and 312</summary>
+            Alarms = 1,
+
+            /// <summary>The hidden warning: 403</summary>
+            Warnings = 2,
+
+            /// <summary>The hidden information codes: 501 to 505, 508, 509 and 513</summary>
+            Information = 4
+        }
+
         /// <summary>
         /// Determines if the event this logChunk represents is a start, stop or set event
         /// </summary>
@@ -44,28 +64,45 @@
 
         /// <summary>
         /// Start, stop and set events are always visible; other events are visible only if their
-        /// error code is listed below with true.
+        /// error code is visible without any additional events being requested.
         /// </summary>
         public static bool IsVisibleInReleaseMode(ZaldabexLogChunk logChunk)
+        {
+            return IsVisibleInReleaseMode(logChunk, AdditionalEvents.None);
+        }
+
+        /// <summary>
+        /// Determines if the event is visible in release mode when the given groups of normally
+        /// hidden events are requested as well. Error codes not listed below stay hidden.
+        /// </summary>
+        /// <param name="logChunk"></param>
+        /// <param name="additionalEvents">The groups of normally hidden events to show</param>
+        /// <returns></returns>
+        public static bool IsVisibleInReleaseMode(ZaldabexLogChunk logChunk, AdditionalEvents additionalEvents)
         {
             if (EventFilter.IsTerminator(logChunk))
             {
                 return true;
             }
 
+            bool showAlarms = (additionalEvents & AdditionalEvents.Alarms) != 0;
+            bool showWarnings = (additionalEvents & AdditionalEvents.Warnings) != 0;
+            bool showInformation = (additionalEvents & AdditionalEvents.Information) != 0;
+
             // This switch uses ErrorCode, while the terminator checks use Event; both come from
             // the same EventData.
             switch ((ZaldabexErrors.ErrorEnumeration)logChunk.Data.EventData.ErrorCode)
             {
-                // The true/false value of each case is kept separate so that each code's
-                // visibility can be changed on its own; this set differs from the ZaldabexErrors
-                // groups.
+                // Codes that are always visible return true, the others return whether their
+                // group was requested. The value of each case is kept separate so that each
+                // code's visibility can be changed on its own; this set differs from the
+                // ZaldabexErrors groups.
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_AIR_LEAK: // 301
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_BLOCK_SUCT: // 302
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_RESV_OPEN: // 303
-                    return false;
+                    return showAlarms;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_WATERCOLUMN: // 304
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_BATTERY: // 305
@@ -73,17 +110,17 @@
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_RESERVOIR: // 306
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_PUMPEXPIRED: // 307
-                    return false;
+                    return showAlarms;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_PPATBLOCK: // 308
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_RTCINVALID: // 309
-                    return false;
+                    return showAlarms;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_RTCVL: // 310
-                    return false;
+                    return showAlarms;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_P1_OFFSET: // 311
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_AIR_LEAK_STB: // 312
-                    return false;
+                    return showAlarms;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_FILTBLOCK: // 313
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_ALM_P2_OFFSET: // 314
@@ -95,7 +132,7 @@
                 case ZaldabexErrors.ErrorEnumeration.ERR_WARN_USBCABLE: // 402
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_WARN_PUMPEXPIRES: // 403
-                    return false;
+                    return showWarnings;
                 case ZaldabexErrors.ErrorEnumeration.ERR_WARN_FLOW_CHANGE: // 404
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_WARN_STANDBY: // 405
@@ -111,27 +148,27 @@
                 case ZaldabexErrors.ErrorEnumeration.ERR_WARN_CANISTER_DETECT: // 410
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_SCREENCOPY: // 501
-                    return false;
+                    return showInformation;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_POSPRESSURE: // 502
-                    return false;
+                    return showInformation;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_PROTECTED: // 503
-                    return false;
+                    return showInformation;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_NORMALMODE: // 504
-                    return false;
+                    return showInformation;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_AUTO_OFF: // 505
-                    return false;
+                    return showInformation;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_FPT_OK: // 508
-                    return false;
+                    return showInformation;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_FPT_FAIL: // 509
-                    return false;
-                // Only these two information codes, 511 and 512, are visible; every other 5xx code
-                // is hidden.
+                    return showInformation;
+                // Only these two information codes, 511 and 512, are always visible; every other
+                // 5xx code listed here is hidden unless the information group is requested.
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_RES_CHANGE: // 511
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_FLUID_DROP: // 512
                     return true;
                 case ZaldabexErrors.ErrorEnumeration.ERR_INFO_DEFAULT: // 513
-                    return false;
+                    return showInformation;
                 // POST, runtime and text codes, and any unnamed value, are hidden.
                 default:
                     return false;
